The File menu tests mostly follow a job through to its end and say little about what happens when the user backs out. After Cancel at the save prompt only an open return is checked, not its contents. No test checks that a saved return's file holds what the prompt's answer promised, that closing the PDF or import removal view without confirming changes nothing, or that a cancelled password prompt was shown at all. Cover these cases, keeping all existing checks, so that a lost or unwanted change to a user's return fails a test.

The weakness shows best at the cancelled exit in the first test. FirstName is set to "Jane", the save prompt is answered with Cancel, the request returns false, and the only thing asked afterwards is that the controller's ActiveTaxReturn is not null. That says a return is open, but not that it is the one the user was typing in.

Take a controller that answers Cancel by quietly reloading a blank return. Under the present lines the request gives false, ActiveTaxReturn is not null, and both checks next to the prompt pass although FirstName is now "". With the new lines the same run stops there, because Get("FirstName") has to be "Jane". I also check that the file at the chosen path does not exist yet, since Cancel must not save on the way out.

The same thinking applies to a return that already has a file, and there the stakes are higher, because a wrong answer overwrites something the user kept. I want one test that goes through all three answers on one file. It starts with FirstName saved as "Ann", opens the file, changes the name to "Bea" and closes with No. Reading the file again must give "Ann". If exit saved regardless of the answer, the reread would give "Bea" and the test would fail.

The second half opens the file again, makes the same change and answers Cancel, which must return false and leave "Bea" in the open return. Then it answers Yes, which must return null, leave no return active and put "Bea" in the file. Doing Cancel and Yes on the same open return is deliberate: it also shows that a refused exit does not spoil the next one.

Whether Yes on a return that already has a file asks for a path is something I don't want this test to decide. Probably it saves in place, but either is reasonable, so I set NextFile to the same file and the outcome is the same both ways. If no path is asked for, that value would stay behind for a later dialog, so the test sets NextFile back to null once the exit is done.

Rereading a file takes an open, a read and a close, and the new test needs it twice, so a small helper is worth having. SavedValue opens through the controller's own OpenTaxReturn command and not through the engine, because the question is what the user would see on opening the file. It asserts that the open succeeds, so a damaged file fails at the open and not as an odd field value. It closes with CloseReturn, so reading leaves nothing open.

I considered comparing the file's bytes before and after the No answer. That would be stricter, but it would also tie the test to whether opening a return touches its file, for instance with a date, and I have no reason to promise that. The field value is what matters to the user, and the existing helpers already speak in fields.

The password case has a different hole. The handler clicks Cancel, and the open must return false with no return active. An open that refuses the locked file without ever showing the prompt gives exactly the same two results. Recording that PromptForCredentialsView appeared separates the two, in the same way that the print test already uses printShown.

In the print test the comment says the test only needs the view to have been shown. I want a little more: the return should still hold Wages of "52000" after the print view is cancelled. That makes the comment false, so it has to be reworded along with the new check. The existing checks on the true result and on printShown stay.

For the PDF, the view is filled in with a path and then closed without its accept button. I use a separate name, Declined.pdf, and not Return.pdf, so that the later successful save is undisturbed and no file from that save can confuse the result. After the command, the view must have been shown and the file must not exist. I leave the command's return value out, because print returns true even when cancelled and I can't tell from these lines whether the PDF command follows the same rule. Pinning a guess would be worse than saying nothing.

I close the views with the form's own Close instead of looking for a cancel button. The view has an AcceptButton that the present lines click, but nothing there shows that a CancelButton is set on it, and for RemoveImportView the only button the test touches is found by its text, "Remove". Close is what the title bar does, it works for any form, and it is a path users really take. That RemoveImportView is a form like the others is an inference from how it is shown, and a build would settle it at once.

The import test has a quieter problem as well. It types "61000" into the step and finally expects Wages to be "", yet it never checks that Wages held anything before the removal. I read the field first and require it to be non-empty. I don't compare it with the literal "61000", since the interview might format an amount on its way in; what counts is that the same text is still there after backing out. So I keep whatever was read and compare against that.

The backing-out case there ticks the listed source before closing, because an unticked list would make it too easy: nothing would be removed even if closing wrongly counted as Remove. With the tick in place, a controller that removed on close would leave Wages at "" and fail. Interest must still be "12" too. The existing removal then follows on the same return, and its list of "Payroll partner" also shows that the source is still on offer.

Other test classes in the program call Publish and SaveReturn, so both keep their signatures and behaviour, and the new helper is private to this class. The header comment describes how dialogs are answered, and it should now mention that views can be closed unanswered and what SavedValue reads. I leave out a declined transfer: what its prompt means by No is not clear enough here to assert, and it deserves a check of its own once that is settled.

@@ -2,10 +2,11 @@
  * Drives the File menu's commands (new, open, save on exit, delete, print, PDF, transfer, import
  * removal) by publishing them on the use-case command mediator, the way the shell does, and checks
  * the controller and engine state afterwards. Dialogs are answered ahead of time: AlertAnswers is
- * queued for prompts, NextFile supplies a path, and WhenShown handlers click through views. Set,
- * Get and SaveReturn reach the engine's active return directly to seed or read single fields on
- * its first form. Each test starts from the constructor's reset, and tests that change shared
- * state undo it before they return.
+ * queued for prompts, NextFile supplies a path, and WhenShown handlers click through views or
+ * close them unanswered. Set, Get and SaveReturn reach the engine's active return directly to
+ * seed or read single fields on its first form; SavedValue reopens a file through the controller
+ * to read what it holds. Each test starts from the constructor's reset, and tests that change
+ * shared state undo it before they return.
  */
 using System;
 using System.IO;
@@ -82,6 +83,17 @@
             return open.GetValue(open.Template.Forms[0].Address, open.Template.Forms[0].FieldIndex(field), 0);
         }
 
+        /// <summary>The field's value in the file, as the user finds it on opening the return.</summary>
+        private string SavedValue(string file, string field)
+        {
+            // Opens through the controller and closes again without saving, so that reading leaves
+            // no return open.
+            Assert.Equal(true, Publish(UseCaseCommands.OpenTaxReturn, new OpenTaxReturnEventArgs(file)));
+            string value = Get(field);
+            CloseReturn();
+            return value;
+        }
+
         /// <summary>A return saved by the engine, as an earlier session left it.</summary>
         internal static void SaveReturn(string template, string file, string field, string value, string password = null)
         {
@@ -113,6 +125,9 @@
             myProgram.AlertAnswers.Enqueue(DialogResult.Cancel);
             Assert.Equal(false, Publish(UseCaseCommands.RequestExit, EventArgs.Empty));
             Assert.NotNull(myProgram.Controller.ActiveTaxReturn);
+            // It is still the return being worked on, and nothing has been saved on the way.
+            Assert.Equal("Jane", Get("FirstName"));
+            Assert.False(File.Exists(file));
 
             // Yes saves before closing, with NextFile as the chosen path. The last filter offered
             // is the save dialog's .tax14 filter.
@@ -134,6 +149,36 @@
         }
 
         [Fact]
+        public void ExitFromASavedReturnTreatsItsFileAsTheSavePromptIsAnswered()
+        {
+            string file = myProgram.PathOf("Ann.tax14");
+            SaveReturn("S2009US1040PER", file, "FirstName", "Ann");
+
+            // No closes the return and drops the change: the file keeps the name it was saved
+            // with.
+            Assert.Equal(true, Publish(UseCaseCommands.OpenTaxReturn, new OpenTaxReturnEventArgs(file)));
+            Set("FirstName", "Bea");
+            CloseReturn();
+            Assert.Equal("Ann", SavedValue(file, "FirstName"));
+
+            // Cancel keeps the return open with the change in it.
+            Assert.Equal(true, Publish(UseCaseCommands.OpenTaxReturn, new OpenTaxReturnEventArgs(file)));
+            Set("FirstName", "Bea");
+            myProgram.AlertAnswers.Enqueue(DialogResult.Cancel);
+            Assert.Equal(false, Publish(UseCaseCommands.RequestExit, EventArgs.Empty));
+            Assert.Equal("Bea", Get("FirstName"));
+
+            // Yes on the same return then writes the change to the file. NextFile names that file
+            // too, so the outcome is the same whether or not a path is asked for.
+            myProgram.AlertAnswers.Enqueue(DialogResult.Yes);
+            myProgram.NextFile = file;
+            Assert.Null(Publish(UseCaseCommands.RequestExit, EventArgs.Empty));
+            myProgram.NextFile = null;
+            Assert.Null(myProgram.Controller.ActiveTaxReturn);
+            Assert.Equal("Bea", SavedValue(file, "FirstName"));
+        }
+
+        [Fact]
         public void OpenRefusesAFileThatIsNoReturnAndAsksForThePasswordUntilGivenOrCancelled()
         {
             string text = myProgram.PathOf("notes.tax14");
@@ -148,8 +193,11 @@
             // Cancelling the credentials prompt fails the open and leaves no return active. The
             // second attempt fills the first password-masked text box with the saved password and
             // accepts.
-            Program.WhenShown<PromptForCredentialsView>(view => Program.Click((Button)view.CancelButton));
+            bool prompted = false;
+            Program.WhenShown<PromptForCredentialsView>(view => { prompted = true; Program.Click((Button)view.CancelButton); });
             Assert.Equal(false, Publish(UseCaseCommands.OpenTaxReturn, new OpenTaxReturnEventArgs(file)));
+            // The open failed because the prompt was cancelled, not because it never came.
+            Assert.True(prompted);
             Assert.Null(myProgram.Controller.ActiveTaxReturn);
 
             Program.WhenShown<PromptForCredentialsView>(view =>
@@ -201,11 +249,25 @@
             Publish(UseCaseCommands.NewTaxReturn, new NewTaxReturnEventArgs());
             Set("Wages", "52000");
             bool printShown = false;
-            // Cancelling the print view still lets the print command return true. The test only
-            // needs the view to have been shown.
+            // Cancelling the print view still lets the print command return true. The view must
+            // have been shown, and the return must keep its data.
             Program.WhenShown<PrintView>(view => { printShown = true; Program.Click((Button)view.CancelButton); });
             Assert.Equal(true, Publish(UseCaseCommands.PrintTaxReturn, new PrintTaxReturnEventArgs()));
             Assert.True(printShown);
+            Assert.Equal("52000", Get("Wages"));
+
+            // Closing the PDF view without accepting it writes nothing, even with a path filled in.
+            string declined = myProgram.PathOf("Declined.pdf");
+            bool pdfShown = false;
+            Program.WhenShown<SavePDFView>(view =>
+            {
+                pdfShown = true;
+                view.Controls.OfType<TextBox>().First().Text = declined;
+                view.Close();
+            });
+            Publish(UseCaseCommands.SaveTaxReturnPDF, EventArgs.Empty);
+            Assert.True(pdfShown);
+            Assert.False(File.Exists(declined));
 
             string pdf = myProgram.PathOf("Return.pdf");
             Program.WhenShown<SavePDFView>(view =>
@@ -312,6 +374,22 @@
             // Interest is set directly, outside the import, so the test can show that removal
             // clears only what the import brought in.
             Set("Interest", "12");
+            // The typed amount has reached the return, so there is something to remove.
+            string wages = Get("Wages");
+            Assert.False(string.IsNullOrEmpty(wages));
+
+            // Closing the view removes nothing, even with the import source checked.
+            bool removeShown = false;
+            Program.WhenShown<RemoveImportView>(view =>
+            {
+                removeShown = true;
+                view.Controls.OfType<CheckedListBox>().Single().SetItemChecked(0, true);
+                view.Close();
+            });
+            myProgram.Controller.ShowRemoveImportDataView();
+            Assert.True(removeShown);
+            Assert.Equal(wages, Get("Wages"));
+            Assert.Equal("12", Get("Interest"));
 
             string[] listed = null;
             Program.WhenShown<RemoveImportView>(view =>
